An expense request carries three travel flags, a start and end date, four component amounts and a net total, and nothing in the record relates any of them to each other. It can say national and foreign at once, hold a flag of 2, end before it starts, or show a net total its components do not add up to, and the record gives no sign. Let code that holds one obtain the net total its components imply and a readable account of every such contradiction, without altering stored values, the serialized contract or what assignments accept.

The record is a plain data contract today. Its header says as much: no behaviour, amounts stored independently, and nothing adds d_SubTotal, d_TotalImpuesto, d_TotalInafectoIgv and d_TotalOtrosCargos into d_TotalNeto. The comment over the travel flags makes a similar admission, that nothing keeps i_GastoViaje, i_Nacional and i_Exterior mutually exclusive or limits them to 0 and 1. These are facts about one record that can be judged from that record alone, yet anyone who wants to judge them has to write the arithmetic and the comparisons again somewhere else.

Take a request with d_SubTotal 100.00, d_TotalImpuesto 18.00, d_TotalInafectoIgv missing, d_TotalOtrosCargos 5.50 and d_TotalNeto 132.50. Under the present lines those are five unrelated properties, and the swapped digits in the total pass through unnoticed. With the new methods, CalcularTotalNeto returns 123.50, and ObtenerIncongruencias returns one entry saying that d_TotalNeto is 132.50 while its components add up to 123.50. If d_TotalNeto is 123.50 instead, the list comes back empty.

The obvious alternative is to turn d_TotalNeto into a computed property, or to make the flag setters reject bad values. I do not want either. The assembler copies d_TotalNeto and the flags between the entity and this class one by one, so a computed total would quietly replace what is stored, and a throwing setter would make an old inconsistent row impossible to load. The record has to stay able to hold a contradiction; it only needs to be able to say so. Plain auto-properties therefore stay as they are.

The second decision is methods rather than extra read-only properties. In a DataContract class only members marked DataMember are serialized, so an unmarked property would not reach the wire either. But a public property does tend to show up where screens build columns by reflecting over a type, and some part of the program probably binds these records to grids. A method avoids that question altogether. It also reads honestly at the call site, since each call does the work again on the current values and caches nothing.

For the sum, missing components need a clear meaning. Every amount is decimal?, and adding nullable decimals directly gives null as soon as one operand is null, which would make the 123.50 example above return nothing because d_TotalInafectoIgv is absent. So a missing component counts as zero as long as at least one is present. When all four are missing the result is null rather than 0, because a record nobody has itemised is different from one that adds up to zero. In that case a d_TotalNeto of 50 is not reported, as there is nothing to compare it with.

An exact comparison between the stored total and the sum would be too strict. Amounts that are rounded separately can easily end up a cent away from a total rounded once. I allow a difference of up to 0.01 inclusive and report anything above it. So 123.51 against 123.50 passes, and 123.52 is reported. Because everything is decimal, that boundary is exact and there is no floating-point noise to worry about. The tolerance gets a named constant so that its meaning is plain and it can be adjusted in one spot.

For the flags, each of the three is reported when it has a value that is neither 0 nor 1, and null is left alone because the type allows it. i_Nacional and i_Exterior both at 1 is a separate entry. With i_GastoViaje 2, i_Nacional 1 and i_Exterior 1, the present class holds all three silently, while the new list has two entries: the first about i_GastoViaje being 2, the second about the other two being set together. Collecting everything rather than stopping at the first finding matters here, since somebody correcting a request wants to see it all in one go.

I am deliberately not reporting i_Nacional or i_Exterior set to 1 while i_GastoViaje is 0. It looks like a contradiction, but a form could well leave a default choice in place for a request that is not a trip, and I would need to check that before calling it wrong. The same goes for a trip with neither of the two set. A check that raises doubtful findings soon gets ignored, so I keep to the rules that the existing comment about the flags already hints at.

The dates are compared by calendar day. t_FechaInicio and t_FechaFinal are DateTime?, so they can carry a time of day, and a same-day range that starts at 15:00 and ends at 09:00 is more likely an artefact of how the values were captured than a real error. A start on 10 March with an end on 8 March is reported; the same day on both sides is not. If either date is missing there is no range to judge and nothing is added.

The entries are short Spanish sentences that use the member names as they stand, which suits the language those names are already in and lets a caller match a sentence to a field. The amounts are formatted with the current culture, so the decimal separator follows the user's settings. I return a List<string>, which means importing System.Collections.Generic. It is a fresh list on each call, so a caller can append its own findings to it without affecting the record.

Several comments stop being true and have to move along with the code. The header can no longer say the class has no behaviour or that every member is a DataMember, and the flags comment should say that assignments remain unrestricted while contradictions are reported. The date pair and d_TotalNeto deserve a remark of their own, because that is where a reader would wonder whether the value is enforced. One assumption needs confirming with whoever owns the calculation: that the net total really is the plain sum of those four amounts, with no overlap between d_SubTotal and d_TotalInafectoIgv. The header groups them that way, so it is probably right.

Tests should pin down the edges rather than the happy path alone: all components missing gives null, one present gives that value, and 0.01 and 0.02 of difference fall on opposite sides. Flags of null, 0, 1 and 2 are worth covering, along with the same-day range with reversed times. A new instance should give an empty list. Finally, a serialization round trip of an inconsistent record should bring back exactly the values it was given, which shows that neither the contract nor the stored data is touched.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of numbering strings, dates, people, int? flags, amounts and reference fields
- * as a serializable data contract without behaviour. Every member is a DataMember and nullable
- * except i_IdSolicitudGasto. The amount fields are stored independently; nothing here adds
- * d_SubTotal, d_TotalImpuesto, d_TotalInafectoIgv and d_TotalOtrosCargos into d_TotalNeto.
+ * as a serializable data contract. Every property is a DataMember and nullable except
+ * i_IdSolicitudGasto. The amount fields are stored independently; CalcularTotalNeto adds
+ * d_SubTotal, d_TotalImpuesto, d_TotalInafectoIgv and d_TotalOtrosCargos on request, but nothing
+ * here writes the result into d_TotalNeto. ObtenerIncongruencias reports contradictions between
+ * the properties. Both are methods, so neither becomes part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
@@ -54,8 +57,9 @@
         public int? i_IdArea { get; set; }
 
         /// <summary>
-        /// i_GastoViaje, i_Nacional and i_Exterior are separate int? values; nothing here keeps
-        /// them mutually exclusive or limits them to 0 and 1.
+        /// i_GastoViaje, i_Nacional and i_Exterior are separate int? values that accept whatever is
+        /// assigned. ObtenerIncongruencias reports any value other than 0 and 1, and i_Nacional
+        /// and i_Exterior both being 1.
         /// </summary>
         [DataMember]
         public int? i_GastoViaje { get; set; }
@@ -72,6 +76,10 @@
         [DataMember]
         public int? i_IdDestinoViaje { get; set; }
 
+        /// <summary>
+        /// May be assigned later than t_FechaFinal; ObtenerIncongruencias reports that, comparing
+        /// calendar days only.
+        /// </summary>
         [DataMember]
         public DateTime? t_FechaInicio { get; set; }
 
@@ -93,6 +101,10 @@
         [DataMember]
         public decimal? d_TotalOtrosCargos { get; set; }
 
+        /// <summary>
+        /// The total as stored, which may differ from CalcularTotalNeto; ObtenerIncongruencias
+        /// reports a difference above the rounding tolerance.
+        /// </summary>
         [DataMember]
         public decimal? d_TotalNeto { get; set; }
 
@@ -126,5 +138,66 @@
 
         [DataMember]
         public string v_IdNroJob { get; set; }
+
+        // Amounts rounded separately may end up a cent away from the rounded total.
+        private const decimal ToleranciaTotalNeto = 0.01m;
+
+        /// <summary>
+        /// Adds the four component amounts, counting a missing one as zero. Returns null when all
+        /// four are missing, so that an unfilled record is not taken for one that totals zero.
+        /// </summary>
+        public decimal? CalcularTotalNeto()
+        {
+            if (d_SubTotal == null && d_TotalImpuesto == null
+                && d_TotalInafectoIgv == null && d_TotalOtrosCargos == null)
+            {
+                return null;
+            }
+
+            return (d_SubTotal ?? 0m) + (d_TotalImpuesto ?? 0m)
+                + (d_TotalInafectoIgv ?? 0m) + (d_TotalOtrosCargos ?? 0m);
+        }
+
+        /// <summary>
+        /// Describes every contradiction between the travel flags, the dates and the amounts; the
+        /// list is empty when there is none. Nothing on the record is changed.
+        /// </summary>
+        public List<string> ObtenerIncongruencias()
+        {
+            var incongruencias = new List<string>();
+
+            ComprobarIndicador(incongruencias, "i_GastoViaje", i_GastoViaje);
+            ComprobarIndicador(incongruencias, "i_Nacional", i_Nacional);
+            ComprobarIndicador(incongruencias, "i_Exterior", i_Exterior);
+            if (i_Nacional == 1 && i_Exterior == 1)
+            {
+                incongruencias.Add("i_Nacional e i_Exterior no pueden valer 1 a la vez.");
+            }
+
+            if (t_FechaInicio.HasValue && t_FechaFinal.HasValue
+                && t_FechaFinal.Value.Date < t_FechaInicio.Value.Date)
+            {
+                incongruencias.Add("t_FechaFinal es anterior a t_FechaInicio.");
+            }
+
+            var calculado = CalcularTotalNeto();
+            if (d_TotalNeto.HasValue && calculado.HasValue
+                && Math.Abs(d_TotalNeto.Value - calculado.Value) > ToleranciaTotalNeto)
+            {
+                incongruencias.Add(string.Format(
+                    "d_TotalNeto vale {0} y la suma de sus componentes es {1}.",
+                    d_TotalNeto, calculado));
+            }
+
+            return incongruencias;
+        }
+
+        private static void ComprobarIndicador(List<string> incongruencias, string nombre, int? valor)
+        {
+            if (valor.HasValue && valor != 0 && valor != 1)
+            {
+                incongruencias.Add(string.Format("{0} debe ser 0 o 1 y vale {1}.", nombre, valor));
+            }
+        }
     }
 }
